The zero check for the C20230 form mixes two jobs in one nested block. It works out which C06230_T_1_2_ item a field depends on, and it reads that item, with the read repeated in four branches. The rule for the "7" group (number shifted up by one, 99 kept, 10 and 12 dropped when the filing kind is 2) is hard to follow and easy to break. Please restructure the zero check so the field-to-item rule stands on its own and the data read happens once. Which fields print must not change.

Today `Zero` is a nested block. An outer test on `要素１ == "1"` holds an if/else-if on `要素２`, and the "7" branch holds a switch on `要素３`. Each branch that can succeed builds the key "C06230_T_1_2_" plus some number and compares `.C` against 0. That comparison appears four times. Every path that does not reach one of them returns false, either directly or at the final `return false`. Two separate ideas are tangled here. One is the rule that maps a field name to a source item number. The other is the act of reading that item from the data manager. Because they are interleaved, someone who wants to know which item feeds a given field has to trace the nesting by hand.

The mapping itself is small. Under "5" the number is `要素３` unchanged, except "11", which has no source. Under "7", "99" keeps its own number and everything else uses `要素３` plus one. "10" and "12" have no source when `X_SHINKOKUKBNkubunCD` reads 2. Any other `要素２`, and any `要素１` other than "1", has no source. Written this way it is a function from a field name, plus one data-manager lookup, to either a number string or nothing.

I want to pull that function out as a private helper that returns the number string, or null when the field never prints. `Zero` then shrinks to three steps: ask for the number, return false on null, otherwise read `SOURCE_PREFIX + number` and compare `.C` with 0. The "C06230_T_1_2_" prefix and the "X_SHINKOKUKBNkubunCD" key become private constants inside `DrawC20230`. The prefix is then spelled once instead of being repeated in string literals, and the key is spelled once as well.

A table keyed on `要素２` and `要素３` looks tempting, but it does not suit this code. The "7" group is a rule, not a list: every value except 99 shifts by one. A table would have to enumerate values the form may not even use, and it would still need a special case for the filing-kind check. A switch on `要素２` with early returns keeps the rule as readable as the comments that describe it.

The behaviour must stay identical, including the order of data-manager reads and the exceptions that can occur. In the present "7" branch, "10" and "12" read `X_SHINKOKUKBNkubunCD` before anything is parsed. Other values except "99" go straight to `int.Parse`. I keep that order by testing `要素３` against "10" and "12" before the filing-kind lookup, joined with `&&`, so the lookup still happens only for those two values. I also keep `int.Parse` as it is. A non-numeric `要素３` under "7" throws a FormatException today and will still throw. Turning that into a quiet false is a separate decision that this restructuring should not make. Under "5", "11" still returns false without touching the data manager, as before.

Two examples. Take `要素１` "1", `要素２` "7", `要素３` "10" with `X_SHINKOKUKBNkubunCD` 1. Today the switch reaches the "10" case, the test `I != 2` holds, and it reads C06230_T_1_2_11. With the helper, "10" is not "99", the filing kind is not 2, and the helper returns "11", so `Zero` reads the same key. With the filing kind at 2, today's code returns false without a read. The helper returns null and `Zero` returns false, again without a read. Now take `要素２` "5" and `要素３` "3": both versions read C06230_T_1_2_3. With `要素１` "2", both versions return false at once.

Outside the method, the header comment says the zero check reads C06230_T_1_2_ values. That stays true, but I adjust the wording to say that the check first resolves which item a field depends on. The summary on `Zero` needs rewording as well, because the detailed exceptions now live in the helper's comments. The inline comments about the shift and the "11" exception move with the logic into the helper, so they stay next to the code they describe. `JyokenPrint` and the constructor wiring do not change. The only caller builds `PrintC20230` with an id and a data manager, and the public surface is untouched.

A test should pin the mapping through `Zero` against a stub data manager. It should check that "5"/"11" is false even when C06230_T_1_2_11 is nonzero. It should check that "7"/"99" reads item 99, not 100. It should check "7"/"10" and "7"/"12" with the filing kind at 1 and at 2. It should check that a generic "7" value such as "3" reads item 4, and that `要素１` other than "1" is always false. One more case should confirm that a non-numeric `要素３` under "7" still throws, so that the choice to keep `int.Parse` is deliberate.

This also leaves a single place to extend when the form gains a new group. A new `要素２` becomes another case in the helper, and the read in `Zero` does not change.

@@ -1,7 +1,8 @@
 /*
  * Prints the C20230 form with a single draw class created in the constructor, so no selection step
- * comes before drawing. Its zero check reads C06230_T_1_2_ values from the data manager, and its
- * condition handler only rewrites fields tagged 元号.
+ * comes before drawing. Its zero check first resolves which C06230_T_1_2_ item a field depends on,
+ * then reads that value from the data manager, and its condition handler only rewrites fields
+ * tagged 元号.
  */
 using System;
 
@@ -18,6 +19,16 @@
 
         private class DrawC20230 : HojinDrawClass
         {
+            /// <summary>
+            /// Prefix of the C06230 items that decide whether a field prints.
+            /// </summary>
+            private const string SOURCE_PREFIX = "C06230_T_1_2_";
+
+            /// <summary>
+            /// Item holding the filing kind, checked for 要素３ 10 and 12 under 要素２ 7.
+            /// </summary>
+            private const string SHINKOKU_KUBUN = "X_SHINKOKUKBNkubunCD";
+
             public DrawC20230(string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -27,42 +38,45 @@
 
             #region 選択式イベントハンドラ
             /// <summary>
-            /// Only field names whose 要素１ is 1 can return true. Everything else falls through to
-            /// false.
+            /// Returns true only when the field has a source item in C06230_T_1_2_ and that value is
+            /// non-zero. Fields without a source item return false without reading any value.
             /// </summary>
             private bool Zero(Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
             {
-                if (fieldname_.要素１ == "1")
+                string number = SourceNumber(fieldname_, dm_);
+                if (number == null)
+                    return false;
+                return dm_[SOURCE_PREFIX + number].C != 0;
+            }
+
+            /// <summary>
+            /// Returns the number of the C06230_T_1_2_ item that decides the field, or null when the
+            /// field has none. Only field names whose 要素１ is 1 and whose 要素２ is 5 or 7 can have
+            /// one.
+            /// </summary>
+            private string SourceNumber(Lambda.Print.FieldNameClass fieldname_, Lambda.DataManager dm_)
+            {
+                if (fieldname_.要素１ != "1")
+                    return null;
+                switch (fieldname_.要素２)
                 {
-                    if (fieldname_.要素２ == "5")
-                    {
-                        // Under 要素２ 5, the value read has the same number as 要素３, except 11, which
-                        // returns false.
-                        if (fieldname_.要素３ != "11")
-                            return dm_["C06230_T_1_2_" + fieldname_.要素３].C != 0;
-                    }
-                    else if (fieldname_.要素２ == "7")
-                    {
-                        switch (fieldname_.要素３)
-                        {
-                            case "99":
-                                return dm_["C06230_T_1_2_" + fieldname_.要素３].C != 0;
-                            // Under 要素２ 7, the number is shifted up by one, so 要素３ 10 reads
-                            // C06230_T_1_2_11. For 10 and 12 the check is skipped and false is
-                            // returned when X_SHINKOKUKBNkubunCD is 2, while 99 reads its own
-                            // number.
-                            case "10":
-                            case "12":
-                                if (dm_["X_SHINKOKUKBNkubunCD"].I != 2)
-                                    return dm_["C06230_T_1_2_" + Convert.ToString(int.Parse(fieldname_.要素３) + 1)].C != 0;
-                                else
-                                    return false;
-                            default:
-                                return dm_["C06230_T_1_2_" + Convert.ToString(int.Parse(fieldname_.要素３) + 1)].C != 0;
-                        }
-                    }
+                    case "5":
+                        // Under 要素２ 5, the number is the same as 要素３, except 11, which has none.
+                        if (fieldname_.要素３ == "11")
+                            return null;
+                        return fieldname_.要素３;
+                    case "7":
+                        // Under 要素２ 7, the number is shifted up by one, so 要素３ 10 reads
+                        // C06230_T_1_2_11, while 99 reads its own number. For 10 and 12 there is
+                        // no number when X_SHINKOKUKBNkubunCD is 2.
+                        if (fieldname_.要素３ == "99")
+                            return fieldname_.要素３;
+                        if ((fieldname_.要素３ == "10" || fieldname_.要素３ == "12") && dm_[SHINKOKU_KUBUN].I == 2)
+                            return null;
+                        return Convert.ToString(int.Parse(fieldname_.要素３) + 1);
+                    default:
+                        return null;
                 }
-                return false;
             }
             #endregion
 
